The time correction of a wrapped object is whatever the time-shift regression predicts at its raw time, however large. Where the regression fits badly or is evaluated beyond the data it was built from, one object can be moved so far that it is matched or reported at a meaningless time. Callers should be able to state a maximum correction when wrapping an object, with the shift held to that size in either direction. A negative or NaN maximum should be rejected. They should also be able to read the correction actually applied and whether it was held back. Wrapping without a maximum must behave exactly as now.

The constructor takes the negative of the regression's value at the raw time, casts it to float and stores it in m_timeCorrection. Nothing looks at how big that number is. From then on it is simply added: GetTime adds it when corrected time is asked for, and the ICorrelatableObject side reports the corrected time as well, so that tolerances and crossover checks see aligned times.

That is fine while the regression is well behaved. A regression is a fitted curve, though, and it returns a number for any time it is given. Near the ends of a run, or where few points supported the fit, the value can probably be far larger than any real drift. The wrapper then carries an implausible time into correlation with no sign that anything is off, because the object exposes the corrected time but not the shift behind it.

Two inputs show the gap. With a raw time of 10.0 and a regression value of 0.3, the correction is -0.3 and the corrected time about 9.7, which is the intended kind of adjustment. With the same raw time and a regression value of 2.5, the correction is -2.5 and the corrected time 7.5. If the user knows that drift never exceeds 0.5, there is currently no way to tell the wrapper so.

I want the limit to act on the stored correction at construction time, not in the places that read the time. Both views of the time depend on the same field, so bounding it once keeps them in agreement. Clamping inside GetTime would mean repeating the rule on the interface side, and forgetting one would let correlation and normalized output disagree about where an object sits.

The alternative to clamping is to drop the correction altogether once it passes the maximum. I prefer clamping because it is continuous: a regression value just above the limit gives nearly the same result as one just below it. Dropping it would make two neighbouring objects jump apart when one falls a hair over the threshold. So with a maximum of 0.5, the second example becomes a correction of -0.5 and a corrected time of 9.5, while the first keeps its -0.3. A regression value of -2.5 works the same way in the other direction, giving 10.5 where it would otherwise give 12.5.

CnEngine already builds these wrappers with three arguments, and that has to keep compiling and giving the same times. I therefore add a second constructor with a fourth argument, maxTimeCorrection, and chain it to the existing one. The regression is still evaluated in one place, and the new constructor only adjusts the result afterwards. The three-argument form never reaches the limiting code, so no hidden default threshold can change existing results. The engine gets no limit until it chooses to pass one, and deciding on a sensible value there is a separate matter.

A maximum below zero has no meaning, and applying it would turn the comparisons into nonsense, so it is rejected with an ArgumentOutOfRangeException. I write the check as the negation of "greater than or equal to zero" because that also catches NaN, which would otherwise fail both limiting comparisons and silently leave the correction unbounded. Zero is allowed and means that no shift is applied. Positive infinity is allowed too and limits nothing finite. The exception needs the System namespace, so that import comes along.

If the regression itself yields NaN, both comparisons are false and the NaN stays in the correction, just as it does without a maximum. I leave that alone: a limit on size is not the place to invent a time for an object whose shift could not be computed. A correction exactly equal to the maximum is also left as it is and does not count as limited, since nothing was taken away from it.

Limiting silently would swap one hidden problem for another, so the wrapper also exposes TimeCorrection, the signed amount added to the raw time, and IsTimeCorrectionLimited, which is true only when the maximum actually reduced it. A caller can then count or flag the affected objects and judge whether the regression or the limit needs attention. The opening comment and the comment on the interface's Time need a mention of the maximum, so that someone reading either one does not assume the full regression value is always applied.

Tests should pin raw time 10.0 with a maximum of 0.5 against regression values of 0.3, 2.5 and -2.5, checking the corrected time through both GetTime(true) and the interface, along with the applied correction and the flag. GetTime(false) should still return 10.0 in each case. Further cases are a value exactly at the maximum, a maximum of zero, and the exception for a negative and a NaN maximum. One more should confirm that the three-argument constructor still gives 7.5 for a regression value of 2.5, with the flag false.

@@ -2,8 +2,10 @@
  * Wraps a correlatable object with a time correction and an intensity scaling factor, so one
  * instance can serve both correlation and normalized output. Its ICorrelatableObject members
  * always report corrected time and scaled intensity, while GetTime and GetIntensity let a caller
- * pick raw or adjusted values. Mass and name pass through unchanged.
+ * pick raw or adjusted values. Mass and name pass through unchanged. A caller may also give a
+ * maximum time correction, which bounds the shift taken from the regression in both directions.
  */
+using System;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Mathematics;
 
@@ -14,6 +16,7 @@
                                 private ICorrelatableObject m_inputObject;
                                 private float m_timeCorrection;
                                 private float m_scalingFactor;
+                                private bool m_isTimeCorrectionLimited;
                                 /// <summary>
                                 /// The correction is the negative of the regression's value at the
                                 /// raw time, so a value of 0.3 at time 10.0 gives a corrected time
@@ -29,6 +32,36 @@
                                                                 m_timeCorrection = -(float)timeShiftMode[inputObject.Time];
                                                 }
                                                 m_scalingFactor = scalingFactor;
+                                }
+
+                                /// <summary>
+                                /// Limits the size of the correction to maxTimeCorrection, given
+                                /// in the unit of the raw time. With a maximum of 0.5, a regression
+                                /// value of 2.5 at time 10.0 gives a corrected time of 9.5 and a
+                                /// value of -2.5 gives 10.5. A maximum of 0 applies no shift; a
+                                /// negative or NaN maximum is rejected.
+                                /// </summary>
+                                public DualInterfaceObject(ICorrelatableObject inputObject,
+                                                           Regression timeShiftMode,
+                                                           float scalingFactor,
+                                                           float maxTimeCorrection)
+                                                : this(inputObject, timeShiftMode, scalingFactor)
+                                {
+                                                if (!(maxTimeCorrection >= 0))
+                                                {
+                                                                throw new ArgumentOutOfRangeException("maxTimeCorrection", maxTimeCorrection,
+                                                                                "The maximum time correction must be zero or positive.");
+                                                }
+                                                if (m_timeCorrection > maxTimeCorrection)
+                                                {
+                                                                m_timeCorrection = maxTimeCorrection;
+                                                                m_isTimeCorrectionLimited = true;
+                                                }
+                                                else if (m_timeCorrection < -maxTimeCorrection)
+                                                {
+                                                                m_timeCorrection = -maxTimeCorrection;
+                                                                m_isTimeCorrectionLimited = true;
+                                                }
                                 }
 
                                 public double Mass
@@ -58,6 +91,24 @@
                                                 return result;
                                 }
 
+                                /// <summary>
+                                /// The signed amount added to the raw time, after any maximum has
+                                /// been applied; -0.3 means the object is moved 0.3 earlier.
+                                /// </summary>
+                                public float TimeCorrection
+                                {
+                                                get { return m_timeCorrection; }
+                                }
+
+                                /// <summary>
+                                /// True only when the regression asked for a larger shift than the
+                                /// maximum given at construction, so the applied one is smaller.
+                                /// </summary>
+                                public bool IsTimeCorrectionLimited
+                                {
+                                                get { return m_isTimeCorrectionLimited; }
+                                }
+
                                 public ICorrelatableObject InputObject
                                 {
                                                 get { return m_inputObject; }
@@ -77,6 +128,8 @@
                                 /// <summary>
                                 /// Reports the corrected time, so time tolerances and crossover
                                 /// checks see aligned times when these wrappers are correlated.
+                                /// If a maximum correction was given at construction, the shift
+                                /// included here is never larger than that maximum.
                                 /// </summary>
                                 float ICorrelatableObject.Time
                                 {
